The BGM ducking calls do nothing. Ducking, DuckingIn and DuckingOut can be called, but the music stays at full level, so a voice line or jingle has to compete with it. Make them work: DuckingIn should lower the music smoothly to the ducked level already defined, DuckingOut should bring it back, and Ducking should take any level and fade time, with no fade time meaning at once. The level is relative to the player's volume setting, which must survive ducking and still be changeable meanwhile. Without ducking, the music must sound as it does today.

Ducking, DuckingIn and DuckingOut are public and have empty bodies. A caller can ask for the music to step back and gets neither an error nor any effect. The intended values already exist: DUCKING_VOLUME is 0.5f and DUCKING_SPAN is 0.3f. What is missing is some state that says how far the music is currently ducked, and something that moves that state over time.

The first question is where the ducked level should act. cBgmPlayer sets both of its audio sources to m_nowVolume multiplied by cBgm.volume, so the volume getter is the one value that every player already goes through. If the getter returns the set volume times a ducking factor, both players follow, including one that is fading out while the other starts, and the player class needs no new concept. The alternative is a separate duck level pushed into each player, which would duplicate state and would have to be handed over whenever the active player changes.

The other tempting route is for DuckingIn to assign a lower value to the volume property and for DuckingOut to restore the old one. That mixes the user's setting with a temporary effect. The settings screen calls setVolumePercent, and a change made while ducked would either cancel the duck or be overwritten on restore. Keeping s_volume as the pure setting and holding the factor in its own field avoids both problems. Setting 50 percent while fully ducked stores 0.5 and yields 0.25 from the getter, and once the duck is released the getter gives 0.5.

For the fade I keep three values: the current factor, the target and a speed in factor units per second. Ducking clamps the requested level to the range 0 to 1, and works out the speed as the remaining distance divided by the span. Each Update then moves the factor with Mathf.MoveTowards, which lands exactly on the target instead of overshooting. That makes the equality test at the top of the step a safe way to stop working once the fade is done. A span of zero or less must not reach the division, so it sets the factor directly and refreshes the players at once.

Take a set volume of 0.8 and a call to DuckingIn. Under the present code the getter returns 0.8 before, during and after, because nothing happens. Under the new code the target is 0.5 and the speed is 0.5 / 0.3, about 1.67 per second. After 0.15 seconds the factor is 0.75 and the getter returns 0.6; after 0.3 seconds it is 0.5 and the getter returns 0.4. DuckingOut then climbs back to 0.8 in another 0.3 seconds. Ducking(0, 0) gives 0 immediately, where today it leaves 0.8.

Reversals matter, because a short voice line may end before the fade down has finished. Since the speed is computed from the factor reached so far, a DuckingOut at 0.75 covers the remaining 0.25 over the full span, without a jump to 0.5 first. The consequence is that each call restarts the span for whatever distance is left, so a caller should ask once per duck and not on every frame. There is also no nesting count: the latest request wins. That fits the existing signatures, which return no handle, and avoids a missed release keeping the count up.

The step runs in Update just before the players are updated, so a player that recomputes its level in its own update probably picks up the fresh factor in the same frame. I use Time.unscaledDeltaTime, because a menu or dialogue may set the time scale to zero while a voice is still playing, and a scaled fade would freeze halfway. While the factor is moving, the players also have to be told to reapply their level. The volume setter already does this by calling changeVolume on each one, so I move that loop into a small helper and share it. The helper keeps the null check, so setting the volume before there are any players still works.

Init has to put the factor, target and speed back to their neutral values, since they are static and would otherwise carry a leftover duck into a fresh set of players. I do that before setVolumePercent, so the first level handed out is unducked. Stopping the music does not release a duck; whoever started it is expected to end it, and a track that starts in between should begin quietly too.

One visible difference needs stating. While ducked, reading volume returns less than what was last written, so code that reads it and writes it back would shrink the setting. The readers I know of only multiply by it for output, which is exactly what they should do. I document this on the property, and I correct the comment on DUCKING_VOLUME, because 0.5 is now a share of the set volume and not of full volume. With the factor at 1 the getter returns the same number as today.

A test should set the volume to 100 percent, call Ducking with 0.5 and a zero span and expect 0.5, then change the setting to 50 percent and expect 0.25, then release with Ducking(1, 0) and expect 0.5. Levels outside the range, such as 2 or -1, should behave as 1 and 0. The timed fade depends on frame time, so a play mode test should check that the getter falls steadily after DuckingIn, settles at half the set volume and returns fully after DuckingOut, and that reversing midway produces no jump.

@@ -6,10 +6,13 @@
 
   public class cBgm {
     /// <summary>
-    /// This level is half of full volume.
+    /// Factor applied to the set volume by DuckingIn: half of it.
     /// </summary>
     private const float DUCKING_VOLUME = 0.5f;
 
+    /// <summary>
+    /// Seconds that DuckingIn and DuckingOut take.
+    /// </summary>
     private const float DUCKING_SPAN = 0.3f;
 
     private const float FADEIN_SPAN = 0.5f;
@@ -21,6 +24,18 @@
     private static cBgmPlayer[] s_player = null;
 
     private static float s_volume = 0;
+
+    /// <summary>
+    /// Current ducking factor. 1 means not ducked.
+    /// </summary>
+    private static float s_duckingVolume = 1;
+
+    private static float s_duckingTarget = 1;
+
+    /// <summary>
+    /// Change of the ducking factor per second.
+    /// </summary>
+    private static float s_duckingSpeed = 0;
 
     private static int s_playerIndex = 0;
 
@@ -50,6 +65,9 @@
       // Bgm.asset: 曲の表 (eBgmId の順)
       cBgmSpecObject table = Resources.Load<cBgmSpecObject>(System.IO.Path.GetFileNameWithoutExtension(RES_LOCATION2));
       s_bgmSpec = table != null ? table.m_spec : null;
+      s_duckingVolume = 1;
+      s_duckingTarget = 1;
+      s_duckingSpeed = 0;
       setVolumePercent(GameSetting.BgmVolume);
     }
 
@@ -82,13 +100,33 @@
       }
     }
 
+    /// <summary>
+    /// Fades the BGM to the given factor (0 to 1) of the set volume over fade_span seconds,
+    /// starting from the level reached so far. A span of 0 or less applies it at once.
+    /// </summary>
     public static void Ducking(float volume, float fade_span) {
+      s_duckingTarget = Mathf.Clamp01(volume);
+      if (fade_span <= 0) {
+        s_duckingVolume = s_duckingTarget;
+        applyVolume();
+        return;
+      }
+      s_duckingSpeed = Mathf.Abs(s_duckingTarget - s_duckingVolume) / fade_span;
     }
 
     public static void DuckingIn() {
+      Ducking(DUCKING_VOLUME, DUCKING_SPAN);
     }
 
     public static void DuckingOut() {
+      Ducking(1, DUCKING_SPAN);
+    }
+
+    // Unscaled time, so that the fade also finishes while the game is paused
+    private static void updateDucking() {
+      if (s_duckingVolume == s_duckingTarget) return;
+      s_duckingVolume = Mathf.MoveTowards(s_duckingVolume, s_duckingTarget, s_duckingSpeed * Time.unscaledDeltaTime);
+      applyVolume();
     }
 
     public static void Stop() {
@@ -105,6 +143,7 @@
 
     public static void Update() {
       if (s_player == null) return;
+      updateDucking();
       foreach (cBgmPlayer player in s_player) {
         player.update();
       }
@@ -125,14 +164,22 @@
 
     private static string RES_LOCATION2 = "Bgm.asset";
 
+    /// <summary>
+    /// Setting stores the volume without ducking. Getting returns the output level, which is
+    /// lower than the stored volume while the BGM is ducked.
+    /// </summary>
     public static float volume {
-      get { return s_volume; }
+      get { return s_volume * s_duckingVolume; }
       set {
         s_volume = Mathf.Clamp01(value);
-        if (s_player == null) return;
-        foreach (cBgmPlayer player in s_player) {
-          player.changeVolume();
-        }
+        applyVolume();
+      }
+    }
+
+    private static void applyVolume() {
+      if (s_player == null) return;
+      foreach (cBgmPlayer player in s_player) {
+        player.changeVolume();
       }
     }
 
